A player can hold a power-up that the current room does not define. Today such a power-up keeps order 0, so it lands at the front of the player's power-up list, ahead of the ones the room actually orders, and nothing on the player status tells which entries these are. Let whoever creates a player status choose to have these power-ups come after all the others, in the order the data gives them. Also make them readable on their own from the status. Code that does not ask for the new placement must keep today's ordering.

The player status rebuilds its power-up list from the "playerPowerUps" array, looks each uid up in the room's dictionary, and copies the room's order onto the player's entry when a non-null definition is found. When the lookup fails, nothing happens to the entry and it stays at order 0, as the comment above the loop says. The list is then sorted ascending by that order. The consequence is that the power-ups the room knows nothing about take the first positions whenever the room's own orders are positive.

The root of it is that 0 does two jobs. It is a legitimate value a room definition could carry, and it is also what is left when there is no definition at all. After the loop finishes, the fact that the lookup failed is gone, so neither the sort nor a reader of the status can tell the two apart. The loop is the only point where the answer is known, so that is where I want to record it.

Take a player holding a, b and c in that order, in a room that gives a order 2, gives c order 1 and does not define b. Under the present lines the orders become 2, 0 and 1, and the sorted list is b, c, a. With the new placement requested, the listed entries a and c are sorted to c, a, and b is appended, giving c, a, b. Without the request the result is still b, c, a, and in both cases the separate list of unlisted power-ups holds just b.

The tempting shortcut is to give unlisted entries a very large order and leave the single sort alone. I reject that for two reasons. It would write an invented number through SetOrderPowerUp, and anything that reads OrderPowerUp afterwards would see it. It would also leave several unlisted entries tied with one another, and List.Sort makes no promise about ties, so their relative position could shift. Splitting the entries into two lists in the loop avoids both: the listed ones are sorted, and the unlisted ones are appended in the order they were read, with their order value untouched.

The choice belongs on the constructor, as an optional last argument that defaults to false. BingoGameClient and Bingo75GameScene both construct the status with two arguments, and those calls keep compiling and keep the present placement. I also want the choice remembered on the object instead of passed to UpdatePlayerPowerUps each time. The comment in the constructor says later room changes need another call to that method, and a refresh that forgot to repeat the flag would silently move the entries back to the front. Because the constructor itself calls UpdatePlayerPowerUps, the value has to be stored before that call.

A missing dictionary needs a deliberate answer. When roomPowerUps is null, the loop is skipped today and every entry keeps its order. I read that as the room's definitions not being known, which differs from a room that defines none of them. So the unlisted list stays empty in that case, and the final step falls back to sorting the whole list as it does now, even if the new placement was requested. An empty but non-null dictionary is the other case: every entry is unlisted, and with the placement on the result is simply the order of the data.

That makes the condition on the final step matter. The listed list is only filled inside the loop, so using it unconditionally when the flag is set would drop every power-up for a null dictionary. Requiring at least one unlisted entry as well prevents this, since an unlisted entry can only exist if the loop ran, and then the two lists together hold every power-up. A definition that is present but null fails the same lookup condition as an absent one, so it counts as unlisted too, which matches how the present code treats it.

The separate list holds the same objects as the full list, not copies, so a screen could go through it to dim or label those entries. It is a list of its own, though, so removing something from it does not alter PlayerPowerUps. It is filled whether or not the placement is requested, because knowing which entries the room lacks is useful either way. Both lists are rebuilt on every refresh, so a power-up the room starts defining later leaves the unlisted list at the next call.

Both placements need the same ascending comparison, so I move it into one small private helper and keep the remark about unstable sorting beside it. With the flag off, the helper receives the same list in the same sequence with the same comparison as today, so existing callers get the same order. The comment saying undefined power-ups sort ahead of ordered ones becomes only half true and has to mention the option, and the summary at the top should mention it as well.

A test should pin the a, b, c example with the flag off and on, checking the unlisted list both times. It should add two undefined power-ups around a defined one to show they keep their data order at the end, and a definition with order 0 to show it is still treated as listed. The null dictionary with the flag on deserves its own case, asserting that no power-up is lost and that nothing is reported as unlisted. A last case should refresh with a room that now defines b and check that b takes its ordered position while the chosen placement still applies to the rest.

@@ -1,7 +1,9 @@
 /*
  * Wraps a player's status for one game. Cards, game id and used power-up ids are cached in
  * UpdateObject, while counters are read live. The player's power-ups are rebuilt from the data and
- * ordered using the matching room power-up definitions.
+ * ordered using the matching room power-up definitions. Power-ups the room does not define are also
+ * kept in a list of their own, and the creator of the status can choose to have them placed after
+ * the defined ones.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -10,8 +12,14 @@
 {
 	public class Bingo75PlayerStatus : SFSObjectWrapper<Bingo75PlayerStatus>
 	{
-		public Bingo75PlayerStatus(object obj, Dictionary<string, Bingo75PowerUp> roomPowerUps) : base(obj)
+		// unlistedPowerUpsLast places power-ups without a room definition after all the others in
+		// PlayerPowerUps, instead of sorting them by the order 0 they keep.
+		public Bingo75PlayerStatus(object obj, Dictionary<string, Bingo75PowerUp> roomPowerUps,
+			bool unlistedPowerUpsLast = false) : base(obj)
 		{
+			// Read by UpdatePlayerPowerUps, so it has to be set before the call below.
+			UnlistedPowerUpsLast = unlistedPowerUpsLast;
+
 			// Room definitions are applied once here; later room changes need another call to
 			// UpdatePlayerPowerUps.
 			UpdatePlayerPowerUps(roomPowerUps);
@@ -27,6 +35,13 @@
 		public long GameId { get; private set; }
 
 		public List<Bingo75PlayerPowerUp> PlayerPowerUps { get; private set; }
+
+		// Player power-ups without a room definition, in the order of the data. The same objects are
+		// also in PlayerPowerUps. Empty when there were no room definitions to look them up in.
+		public List<Bingo75PlayerPowerUp> UnlistedPowerUps { get; private set; }
+
+		// Chosen at construction and kept for every later call to UpdatePlayerPowerUps.
+		public bool UnlistedPowerUpsLast { get; private set; }
 
 		public string[] PowerUpsUsedUID { get; private set; }
 
@@ -74,8 +89,11 @@
 		public void UpdatePlayerPowerUps(Dictionary<string, Bingo75PowerUp> roomPowerUps)
 		{
 			PlayerPowerUps = SFSObjectWrapper<Bingo75PlayerPowerUp>.CreateFromArray(GetCollection("playerPowerUps", new SFSArray()));
+			UnlistedPowerUps = new List<Bingo75PlayerPowerUp>();
+			var listedPowerUps = new List<Bingo75PlayerPowerUp>();
 			// A player power-up whose uid has no room entry, or whose entry is null, keeps order 0
-			// and so sorts ahead of ordered ones.
+			// and is collected as unlisted. It sorts ahead of ordered ones unless
+			// UnlistedPowerUpsLast is set.
 			if (PlayerPowerUps.Count > 0 && roomPowerUps != null)
 			{
 				for (var i = 0; i < PlayerPowerUps.Count; i++)
@@ -85,12 +103,34 @@
 					if (roomPowerUps.TryGetValue(playerPowerUp.Uid, out roomPowerUp) && roomPowerUp != null)
 					{
 						PlayerPowerUps[i].SetOrderPowerUp(roomPowerUp.OrderPowerUp);
+						listedPowerUps.Add(playerPowerUp);
+					}
+					else
+					{
+						UnlistedPowerUps.Add(playerPowerUp);
 					}
 				}
 			}
+			// listedPowerUps is only filled when there are room definitions; without them nothing is
+			// unlisted and the whole list is sorted.
+			if (UnlistedPowerUpsLast && UnlistedPowerUps.Count > 0)
+			{
+				// The unlisted ones are appended unsorted, so they keep the order of the data.
+				SortByOrder(listedPowerUps);
+				listedPowerUps.AddRange(UnlistedPowerUps);
+				PlayerPowerUps = listedPowerUps;
+			}
+			else
+			{
+				SortByOrder(PlayerPowerUps);
+			}
+		}
+
+		private static void SortByOrder(List<Bingo75PlayerPowerUp> powerUps)
+		{
 			// Sorts ascending by order; List.Sort is not stable, so power-ups with equal order may
 			// change relative position.
-			PlayerPowerUps.Sort((a, b) => a.OrderPowerUp.CompareTo(b.OrderPowerUp));
+			powerUps.Sort((a, b) => a.OrderPowerUp.CompareTo(b.OrderPowerUp));
 		}
 	}
 }
